The component that loads and unloads module plugins as features are switched keeps its results to itself. Other code can ask whether a feature is enabled, but not whether the plugin behind it has finished initializing, failed, or is being torn down. Only trace output gives a hint. We want the rest of the SDK to be able to read, from any thread, which module plugins are ready, and to be notified whenever one becomes ready or stops being so, including during startup and disposal. A misbehaving listener must not disturb plugin loading or teardown.

The class holds a private list, _loadedPlugins, and everything it knows about the running plugins lives there. The first pass fills it, reconciliation adjusts it, and disposal destroys its entries and clears it. What comes out is a trace line with a count and the joined keys. Code that depends on a module has no supported way to learn whether that module is ready.

The enabled flag of the feature is a poor substitute. Initialization is asynchronous, so between switching a feature on and its plugin being usable there is a gap, and the flag already says yes during it. The same holds when a feature goes off, because the plugin is still present until reconciliation reaches it. A consumer needs the state of the plugin, not the wish expressed by the feature.

The obvious shortcut is to expose the keys of _loadedPlugins. I reject it for two reasons. The list is shared state that reconciliation and disposal take turns over through the task queue, so a reader on another thread could enumerate it in the middle of a change. It also answers a different question: the first pass traces the list's contents before it awaits any InitializeAsync, so membership means chosen for loading rather than ready.

So I keep a second, small set that holds only the module names whose plugins completed initialization. It is guarded by its own lock, and the reading property returns a copied array, which a caller can enumerate at leisure. A membership query sits beside it for the common case of asking about one module. Neither goes through the task queue, so a reader never waits behind a slow plugin.

For the notification I consider one event per pass, carrying everything added and removed. That reads well until a pass fails. Task.WhenAll throws when any plugin faults, and the code after it is skipped, so the plugins that did succeed in that pass would go unreported unless I picked the individual tasks apart. One event per plugin, raised at the point where that plugin's own state changes, avoids the problem.

That leads to two thin wrappers, one around InitializeAsync and one around DestroyAsync, used at all four places where those calls are made: the first pass, the two halves of reconciliation, and disposal. Covering all four matters, since a single missed place would leave a name in the set for a plugin that is gone, or never report one that is running. The concurrency within each group and the order of new before removed stay as they are.

The moment of each transition needs a definition. A plugin becomes ready once its InitializeAsync has completed. It stops being ready just before its DestroyAsync begins, not after, because a plugin halfway through teardown should not be advertised as usable. The set is updated before the event is raised in both directions, so a handler that queries that module from inside the notification sees the new state, unless another transition for the same module has already followed.

Take two modules, Reports with its feature on and Backup with its feature off. Today, after the first pass, the outside world can observe nothing beyond the trace text. With the change, the set reads Reports once its initialization completes, and a listener attached before InitializeAsync receives Reports with a loaded value of true. When Backup is switched on, the reconciliation pass initializes it, and only then does Backup join the set and produce its own notification.

Now suppose Backup's InitializeAsync throws during that pass. The wrapper never reaches the line that records the state, so Backup is not reported as ready and no notification goes out, while the exception still travels through Task.WhenAll as it does now. If Backup is later destroyed, its name is not in the set, the removal reports no change, and listeners are not told about the end of something they never saw begin.

There is a related case in the same pass. If initialization of the new plugins throws, the line that destroys the removed ones is not reached. Those plugins have not been torn down, and the set keeps naming them, which is the honest answer. I leave that sequencing alone, because altering what happens after a failure is a separate decision from making the state observable.

Listeners run inside the loading and unloading work, so an exception from one of them would otherwise look like a failed plugin, and during removal it would prevent DestroyAsync from running at all. I therefore invoke each subscriber separately and log whatever it throws, so the remaining subscribers are still called. Calling the event as one delegate within a single try would protect the plugin but would silently skip every subscriber after the faulty one.

The lock is released before any handler runs. Holding it would invite a deadlock if a handler waited on another thread that was reading the set. Plugins in one group start together, so notifications for different modules can arrive on different threads and overlap, and I say so in the event's documentation. The same text warns against blocking, because reconciliation and disposal wait for the handler to return; a handler that synchronously disposes this object from within a queued pass would wait on itself.

A smaller consequence of the wrappers being async methods is that a plugin which throws synchronously from InitializeAsync or DestroyAsync now produces a faulted task instead of interrupting the enumeration, so its siblings still get started. The failure still reaches the awaiting caller. If two plugins share a module name, the set holds that name once and only the first completion is announced; the state is per module name, which is also how I expect consumers to ask.

Tests should pin down that a module is absent while its InitializeAsync is pending and present once it completes, that a failing module never appears and never notifies, and that a removed one is already absent when its DestroyAsync is entered. They should also check that disposal announces each ready plugin and leaves the set empty, that an array read earlier does not change afterwards, and that a throwing listener prevents neither a second listener from being called nor the plugin from being destroyed. Existing callers need no changes, since the constructor and the present public methods keep their signatures.

@@ -5,6 +5,10 @@
  * reconciliation, whether from that routine or from a FeatureChanged event, and disposal all run
  * through one task queue, so they take turns over the shared _loadedPlugins list. Disposal
  * unsubscribes, destroys every loaded plugin and then releases the queue.
+ *
+ * The names of plugins that have finished initializing are kept in a separate, locked set. Other
+ * code can read it from any thread through LoadedPluginNames and IsPluginLoaded, and can follow
+ * its changes through the PluginLoadStateChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,25 @@
 
 namespace Foundation.Sdk.Composition.Feature;
 
+/// <summary>
+/// Describes a module plugin that became ready for use or stopped being so.
+/// </summary>
+internal sealed class PluginLoadStateChangedEventArgs : EventArgs
+{
+	public PluginLoadStateChangedEventArgs(string moduleName, bool isLoaded)
+	{
+		ModuleName = moduleName;
+		IsLoaded = isLoaded;
+	}
+
+	public string ModuleName { get; }
+
+	/// <summary>
+	/// True when the plugin has finished initializing, false when it is about to be destroyed.
+	/// </summary>
+	public bool IsLoaded { get; }
+}
+
 internal class FeatureLoadablePlugin : IAsyncDisposable, IDisposable
 {
 	private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -35,6 +58,42 @@
 	/// exchange lets only that first caller run the teardown, and any later call returns at once.
 	/// </summary>
 	private int State = 0;
+	/// <summary>
+	/// Names of the plugins whose initialization has completed and whose teardown has not begun.
+	/// Unlike _loadedPlugins it is read outside the task queue, so every access locks it.
+	/// </summary>
+	private readonly HashSet<string> _loadedPluginNames = new HashSet<string>();
+
+	/// <summary>
+	/// Raised for each plugin once it has finished initializing and again just before it is
+	/// destroyed. Subscribe before InitializeAsync to see the first pass as well. Plugins are
+	/// processed concurrently, so handlers can be called from several threads at once. Loading and
+	/// unloading wait for the handlers, which therefore must not block or dispose this object
+	/// synchronously.
+	/// </summary>
+	public event EventHandler<PluginLoadStateChangedEventArgs> PluginLoadStateChanged;
+
+	/// <summary>
+	/// A snapshot of the module names of all plugins that are ready for use.
+	/// </summary>
+	public IReadOnlyCollection<string> LoadedPluginNames
+	{
+		get
+		{
+			lock (_loadedPluginNames)
+			{
+				return _loadedPluginNames.ToArray();
+			}
+		}
+	}
+
+	public bool IsPluginLoaded(string moduleName)
+	{
+		lock (_loadedPluginNames)
+		{
+			return _loadedPluginNames.Contains(moduleName);
+		}
+	}
 
 	public FeatureLoadablePlugin(IFeatureManager featureManager, IPluginRegister<IModulePlugin> pluginRegister, IPluginInitializationRoutines initializationRoutines, IEnumerable<IModulePlugin> plugins)
 	{ 
@@ -83,7 +142,7 @@
 
 		Logger.Trace($"_loadedPlugins.Count = {_loadedPlugins.Count}, _loadedPlugins = {string.Join(", ", _loadedPlugins.Select(x => x.Key))}");
 
-		await Task.WhenAll(_loadedPlugins.Select(plugin => plugin.InitializeAsync())).ConfigureAwait(false);
+		await Task.WhenAll(_loadedPlugins.Select(plugin => LoadPluginAsync(plugin))).ConfigureAwait(false);
 
 		_initializationRoutines.RegisterInitializationRoutine(InitializePlugins);
 
@@ -141,8 +200,8 @@
 		
 		// New plugins are initialized before removed ones are destroyed, and each group runs
 		// concurrently.
-		await Task.WhenAll(newPlugins.Select(plugin => plugin.InitializeAsync())).ConfigureAwait(false);
-		await Task.WhenAll(removedPlugins.Select(plugin => plugin.DestroyAsync())).ConfigureAwait(false);
+		await Task.WhenAll(newPlugins.Select(plugin => LoadPluginAsync(plugin))).ConfigureAwait(false);
+		await Task.WhenAll(removedPlugins.Select(plugin => UnloadPluginAsync(plugin))).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -159,6 +218,55 @@
 		await InitializePluginsInternal().ConfigureAwait(false);
 	}
 
+	private async Task LoadPluginAsync(FeatureLoadedPlugin plugin)
+	{
+		await plugin.InitializeAsync().ConfigureAwait(false);
+
+		// Not reached when initialization fails, so a failed plugin is never reported as loaded.
+		SetLoadState(plugin.Key, true);
+	}
+
+	private async Task UnloadPluginAsync(FeatureLoadedPlugin plugin)
+	{
+		// Reported before the teardown starts, so a half destroyed plugin does not look usable.
+		SetLoadState(plugin.Key, false);
+
+		await plugin.DestroyAsync().ConfigureAwait(false);
+	}
+
+	private void SetLoadState(string moduleName, bool isLoaded)
+	{
+		lock (_loadedPluginNames)
+		{
+			var changed = isLoaded ? _loadedPluginNames.Add(moduleName) : _loadedPluginNames.Remove(moduleName);
+			if (!changed)
+			{
+				return;
+			}
+		}
+
+		var handlers = PluginLoadStateChanged;
+		if (handlers == null)
+		{
+			return;
+		}
+
+		// Subscribers are called one by one, outside the lock, so that a throwing one affects
+		// neither the other subscribers nor the plugin being loaded or unloaded.
+		var args = new PluginLoadStateChangedEventArgs(moduleName, isLoaded);
+		foreach (EventHandler<PluginLoadStateChangedEventArgs> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+			}
+		}
+	}
+
 	private async Task DisposeAsyncInternal()
 	{
 		_featureManager.FeatureChanged -= FeatureManagerOnFeatureChanged;
@@ -166,7 +274,7 @@
 		Logger.Trace($"PluginManager -> DisposeAsync: _loadedPlugins.Count: {_loadedPlugins.Count} - {string.Join(", ", _loadedPlugins.Select(x => x.Key))}");
 
 		// Destroys all loaded plugins concurrently, then empties the list.
-		await Task.WhenAll(_loadedPlugins.Select(plugin => plugin.DestroyAsync())).ConfigureAwait(false);
+		await Task.WhenAll(_loadedPlugins.Select(plugin => UnloadPluginAsync(plugin))).ConfigureAwait(false);
 
 		_loadedPlugins.Clear();
 	}
